A date or reply target that a caller assigns to a Posting can vanish. The next time another property triggers a load from the database, the stored values silently replace the assigned ones, so the result depends on the order in which properties are read. Assigned values should hold until the caller assigns again. Postings whose values were never assigned should keep taking them from the database.

Date and ReplyID both have public setters, but each setter only writes the backing field. GetDataFromDatabase then writes dtDate and intReplyID unconditionally for the row it reads, so it cannot tell a value the caller chose from one that was merely cached. Date makes this easy to hit: its getter never loads anything, so it returns the assigned value right up to the moment some other property causes a load, and the stored one afterwards. The calling code does follow this pattern: the discussion pane assigns Date on new postings, and the tree label reads Title before Date. The two dates probably agree there most of the time, which would hide the problem.

Take a posting whose Date is assigned 1 May while its row holds a DateModified of 3 May. Date reads 1 May. If ReplyID is still negative, reading it loads the row, and Date then reads 3 May although nobody assigned that. With the new lines Date is still 1 May after the load. Likewise, a ReplyID assigned 42 on a row whose ReplyTo is NULL turns into 0 on the next load today, and stays 42 afterwards.

I want each setter to record that the caller has supplied the value, and the load to respect that record. For ReplyID I could have skipped the write whenever intReplyID is already non-negative, with no extra state. That would also freeze a value that came from the database, so a later load would stop refreshing it. A separate flag keeps loaded values refreshable and protects only assigned ones. Making Date load itself on first read is a different question, and it would send callers to the database who do not go there now, so I leave it alone.

Two edge cases need care. A negative ReplyID means "not known" to the getter, which loads when it sees one. Assigning a negative value therefore must not count as a real assignment, otherwise the load would leave it in place and the getter would return it. So the flag is true only for values of zero or more, and zero stays a legitimate assigned value. The other case is a NULL DateModified, where the cast throws. I keep the cast ahead of the check, so such a row still fails in the same way whether or not Date was assigned.

The visible consequence is that an object with an assigned Date or ReplyID no longer picks up a newer stored value on a later load; a caller wanting that needs a fresh Posting or a new assignment. The comments on Date and on the load have to say so. Tests should assign each property, force a load through another one and check that the assigned value survives, then check that an unassigned posting gets the row's values and that assigning -1 to ReplyID still leads to the stored reply. They need a database row to read.

@@ -55,12 +55,17 @@
 		}
 		/// <summary>
 		/// Date is never loaded lazily. It holds its default value until some other property has
-		/// caused a load or the setter runs.
+		/// caused a load or the setter runs. Once the setter has run, later loads leave the
+		/// assigned value alone.
 		/// </summary>
 		public DateTime Date
 		{
 			get{ return dtDate; }
-			set{ dtDate = value; }
+			set
+			{
+				dtDate = value;
+				blnDateSet = true;
+			}
 		}
 		/// <summary>
 		/// Zero counts as not loaded, so a stored UserID of 0 reloads on every read.
@@ -84,8 +89,17 @@
 				if(intReplyID <0) GetDataFromDatabase();
 				return intReplyID;
 			}
-			set{ intReplyID = value; }
-		}
+			set
+			{
+				intReplyID = value;
+				// a negative value still means "not known", so a load may replace it
+				blnReplyIDSet = (value >= 0);
+			}
+		}
+
+		// true once the caller has assigned the value, a load must not replace it then
+		private bool blnDateSet = false;
+		private bool blnReplyIDSet = false;
 
 		private string strTitle = null;
 		private string strBody = null;
@@ -101,8 +115,9 @@
 		private int numAttachedClips = -1;
 
 		/// <summary>
-		/// Opens its own connection, reads the single row for this PostingID and overwrites all the
-		/// cached fields. If no row matches, the fields keep their current values.
+		/// Opens its own connection, reads the single row for this PostingID and overwrites the
+		/// cached fields, except a Date or ReplyID that was assigned through its setter.
+		/// If no row matches, the fields keep their current values.
 		/// </summary>
 		private void GetDataFromDatabase()
 		{
@@ -134,12 +149,17 @@
 					this.strTitle = sprocData["Title"].ToString();
 					this.strBody = sprocData["Body"].ToString();
 					// This cast throws if DateModified is NULL.
-					this.dtDate = (DateTime)sprocData["DateModified"];
+					DateTime dtStored = (DateTime)sprocData["DateModified"];
+					if(!blnDateSet)
+						this.dtDate = dtStored;
 					this.intUserID = Convert.ToInt32(sprocData["UserID"]);
-					if(sprocData["ReplyTo"].Equals(DBNull.Value))
-						this.intReplyID = 0;
-					else
-						this.intReplyID = Convert.ToInt32(sprocData["ReplyTo"]);
+					if(!blnReplyIDSet)
+					{
+						if(sprocData["ReplyTo"].Equals(DBNull.Value))
+							this.intReplyID = 0;
+						else
+							this.intReplyID = Convert.ToInt32(sprocData["ReplyTo"]);
+					}
 				}
 
 			}
